Chart tooltips with a ToolTipTemplate selector do too much work while the pointer moves. When neighbouring items resolve to different templates, each crossing inflates the whole tooltip view again, even if that template was shown a moment earlier. This runs on the UI thread during hover, where delay is most visible.

While one tooltip host stays alive, going back to a recently shown template should not build its content again. The data shown must always be that of the hovered item. It is acceptable that a returning tooltip view keeps its own visual state. Memory held for this must stay bounded.

The tooltip handler runs on every tooltip update, so it is the hottest code this mediator owns. It already reuses one TemplateView across hovers, but that host remembers only a single template through CurrentTemplate. When the resolved template differs, the handler calls CreateContent, puts the result into Content and forgets the previous tree. With a plain DataTemplate this never matters after the first build. With a DataTemplateSelector it matters whenever the pointer crosses between items that map to different templates.

Take a selector that returns template A for rising values and B for falling ones, and a pointer that passes over items resolving to A, B, A, B. Under the present lines the first hover builds A, and each of the next three finds CurrentTemplate different and builds again, so CreateContent runs four times for two distinct templates. With the views kept by template it runs twice: the third and fourth hovers find their view, give it the new item as BindingContext and put it back into the host. For a run such as A, A, A there is one build both before and after, because the comparison with CurrentTemplate already covers it.

I keep the built views in a dictionary keyed by DataTemplate, beside the host they belong to. The alternative the code suggests is a separate TemplateView per template, each with its own renderer, which would also save the native side of the swap. But then args.CurrentView would change identity between hovers, whereas today the reuse branch hands back the same native view it received. I do not want the native tooltip to depend on that changing. Swapping Content probably still makes Xamarin.Forms create Android renderers for the returning view, so the saving is the inflation of the template and the setup of its bindings, not the entire cost of a switch.

The first build and the later switch do nearly the same thing in two slightly different ways. The first build sets BindingContext before the view becomes the content; the switch attaches the view first and binds it afterwards, so its bindings can be evaluated once against whatever context is inherited and then again against the item. I route both through one helper that binds first. For a returning view that order matters more, since it still carries the item it last showed and must not enter the host with it.

The case where CreateContent yields something that is not a View has to survive. Today the content stays as it was, the template is still recorded as current, and in the reuse branch the old content is still given the new BindingContext. The helper stores nothing in that case, leaves Content alone and records the template, and I keep the BindingContext assignment after the switch so the old content is refreshed as before. For a view that was just shown, that assignment repeats the same data and should cost next to nothing. A null result from the selector also still leaves the current content in place.

Lifetime is the main risk of holding on to views. They are children of one particular host, so when the handler drops that host because CurrentView is null, the kept views go too, and the next host starts fresh. A change of ToolTipTemplate clears them as well, since views of the former template are of little use. The view on display is unaffected by that, because the host itself holds it.

A selector that returns a new DataTemplate on each call would never get a hit and would grow the dictionary for as long as the host lives. I therefore limit it to eight views and clear it when a ninth has to be stored. A selector cycling through more templates than that simply rebuilds some of them, which is no worse than today. The other visible consequence is that a returning view keeps its own state, such as a scroll offset, which is already how consecutive hovers on one template behave.

A test should count CreateContent calls over A, B, A, B and expect two, and check that the BindingContext of the shown view is the current item at every step. It should also pin down that a null CurrentView leads to a fresh build, that replacing ToolTipTemplate lets go of the former views, and that a template without a View leaves the content in place. The new members are private, so the mediators that derive from this class have nothing to adapt.

@@ -320,6 +320,16 @@
 		/// </summary>
 		private TemplateView _tooltipContent;
 		/// <summary>
+		/// Upper bound for _tooltipViews, so a selector that returns a new template on every call
+		/// cannot grow it without limit.
+		/// </summary>
+		private const int MaxTooltipViews = 8;
+		/// <summary>
+		/// Views already built for the current tooltip host, by template. A selector that
+		/// alternates between templates gets its earlier view back instead of a new one.
+		/// </summary>
+		private readonly Dictionary<DataTemplate, View> _tooltipViews = new Dictionary<DataTemplate, View>();
+		/// <summary>
 		/// The Android view of the tooltip host as last handed to the native tooltip.
 		/// </summary>
 		private NativeView _nativeView;
@@ -548,11 +558,39 @@
 			NativeElement.Legend = (Infragistics.Controls.Charts.LegendBase)nativeElement;
 		}
 		/// <summary>
+		/// Shows the view of the given template in the host, building it only when none is kept.
+		/// The BindingContext is set before the view becomes the content, so a returning view never
+		/// shows its previous item. If CreateContent does not yield a View, the content is left
+		/// unchanged, but the template is still recorded as current.
+		/// </summary>
+		private void ShowTooltipTemplate(TemplateView host, DataTemplate template, object data)
+		{
+			View view;
+			if (!_tooltipViews.TryGetValue(template, out view))
+			{
+				view = template.CreateContent() as View;
+				if (view != null)
+				{
+					if (_tooltipViews.Count >= MaxTooltipViews)
+						_tooltipViews.Clear();
+					_tooltipViews[template] = view;
+				}
+			}
+			if (view != null)
+			{
+				view.BindingContext = data;
+				host.Content = view;
+			}
+			host.CurrentTemplate = template;
+		}
+		/// <summary>
 		/// Going from one template to another runs -= then +=, leaving a single subscription. Going
 		/// from null to a template subscribes, and going from a template to null unsubscribes.
+		/// Views kept for the former template are released in every case.
 		/// </summary>
 		private void OnDataTemplateChanged(DataTemplate oldTemplate, DataTemplate newTemplate)
 		{
+			_tooltipViews.Clear();
 			if (oldTemplate != null)
 			{
 				NativeElement.ChartToolTipUpdating -= NativeElement_ChartToolTipUpdating;
@@ -579,24 +617,21 @@
 			{
 				_tooltipContent.Parent = null;
 				_tooltipContent = null;
+				// The kept views belong to the host that is dropped here.
+				_tooltipViews.Clear();
 				content = null;
 			}
 
 			// If an existing content control is still available
 			if (content != null)
 			{
-				// The same content is reused for every hover; its view is rebuilt only when the
-				// resolved template differs from the one it was built with.
+				// The same host is reused for every hover; its view is switched only when the
+				// resolved template differs from the one currently shown.
 				DataTemplate selected = _currentTemplate is DataTemplateSelector ? ((DataTemplateSelector)_currentTemplate).SelectTemplate(args.CurrentData.Implementation.ToXFExternalObject(), XamarinFormElement) : _currentTemplate;
 				// When the selector returns null, or the same template as before, the existing
 				// content is kept and only its BindingContext is refreshed.
 				if (selected != null && content.CurrentTemplate != selected)
-				{
-					var tree = selected.CreateContent();
-					if (tree is View)
-						content.Content = (View)tree;
-					content.CurrentTemplate = selected;
-				}
+					ShowTooltipTemplate(content, selected, args.CurrentData);
 				_tooltipContent.Content.BindingContext = args.CurrentData;
 				// Hands back the same native view it received, because the host is reused.
 				args.CurrentView = renderer;
@@ -633,17 +668,7 @@
 				// Create a new control based on the new data template if it changed
 				if (content.CurrentTemplate != template)
 				{
-					// On the first build, the BindingContext is set before the view becomes the
-					// content. If CreateContent does not yield a View, the content is left
-					// unchanged, but the template is still recorded as current.
-					var visualTree = template.CreateContent();
-					if (visualTree is View)
-					{
-						var contentView = (View)visualTree;
-						contentView.BindingContext = args.CurrentData;
-						content.Content = contentView;
-					}
-					content.CurrentTemplate = template;
+					ShowTooltipTemplate(content, template, args.CurrentData);
 				}
 				    // Or just update the context since the template is the same
 				else
